Saving the link grabber list is fragile. Each save empties the saved file before the new content is written. If writing fails part way, or the list happens to be null, the links the user had collected are lost without any sign. Loading is just as brittle: it gives up on any damaged file, it can leave the list null, and once the list is null it never loads again. The saved list should only ever be replaced by a complete new copy. A damaged copy should fall back to the copy from the previous save. A failed load should leave the current list alone.

Today saveLinkGrabberContents opens linkgrabberContents.dat with CreateFile first and serializes into it afterwards. CreateFile truncates any existing file the moment it succeeds. Everything after that point can throw: building the XmlSerializer, calling GetType on a null links, or a storage error halfway through Serialize. The catch then swallows the exception and the finally closes the stream. The result is a file that is empty or cut off, while the previous good copy is already gone. The comment above the serializer says a null list means "nothing is written". That is true only in the narrow sense: an empty file has been written over the old one.

The load side has its own problems. loadLinkGrabberContents builds its serializer from ViewModel.links.GetType(), so if links is ever null the call throws right after the file is opened. The catch hides that, and the list can never be restored again in that process. When deserialization succeeds but the result is not an ObservableCollection<JFile>, the `as` cast yields null and that null is assigned to ViewModel.links. The next save then truncates the file because of that null. Other pages iterate App.ViewModel.links and call Add and Remove on it, so a null list there is a crash waiting to happen.

The usual cure for this on a file system is to write to a separate file and swap it in only once the write is complete. IsolatedStorageFile offers FileExists, DeleteFile and MoveFile, which is all that is needed. MoveFile will not replace an existing target, so any old target has to be deleted first. Instead of deleting the current saved copy, I move it aside to a backup name. That gives the loader a second chance when the newest copy turns out to be unreadable.

One alternative the code suggests is to keep a single file and serialize into a MemoryStream first, writing the bytes out only when serialization succeeds. That handles a null list and serializer errors, but not a storage failure or the process being killed while the bytes are copied into the file. The truncate still happens before the write. It also offers nothing to fall back on when a file is already damaged. Another alternative is to check for null at the top and leave everything else alone. That closes one hole and leaves the rest open. The temporary-file-plus-backup approach covers all of these cases with a small number of storage calls.

The three file names become private constants so the save path, the load path and the cleanup cannot drift apart. The main name stays "linkgrabberContents.dat", so files written by the current code are still found after an update. The other two names, ".tmp" and ".bak", are new and nothing else depends on them.

The new save reads ViewModel.links once. If it is null, the method returns without touching storage, so the earlier copy stays intact. Otherwise a helper serializes the list into the temporary file. The helper keeps the existing rule that the serializer is built from the runtime type of the list, so the XML written is exactly what is written today. It returns false on any exception and still closes the stream in finally, as the current code does. On failure the temporary file is deleted and the save stops, leaving both the main file and the backup unchanged. On success, any existing main file is moved to the backup name, replacing the old backup, and then the temporary file is moved to the main name. Errors in that step are swallowed as before, because there is nothing useful to do with them during deactivation or closing.

Loading goes through a second helper. It returns the deserialized list, or null when the file is missing, cannot be parsed, or does not cast to ObservableCollection<JFile>. The loader tries the main file first and the backup second. It assigns ViewModel.links only when one of them produced a list, so a failed load no longer replaces a live list with null. For the serializer type it still uses the runtime type of the current list when there is one, which keeps today's rule that loading uses the same type as saving. When the list is null it falls back to typeof(ObservableCollection<JFile>), which is what the cast expects anyway. That removes the permanent failure after a null list.

Take the first example, where the list is null when the app closes and the main file holds three links. Today CreateFile empties the file, GetType throws, and the file stays at zero bytes. On the next launch Deserialize fails on the empty stream and the three links are gone for good. With the new lines, save returns at the null check, the file still holds the three links, and the next launch restores them.

In the second example, the main file was left damaged by an interrupted write and the backup holds the previous save with two links. Today the damaged file throws inside the load, the exception is swallowed, and links stays whatever the view model started with, probably an empty list. With the new lines the main file returns null, the backup yields the two links, and they are assigned. On the next successful save, the damaged main file moves to the backup name and the fresh copy becomes the main file. So the damaged copy lives on only as the backup until the save after that.

There is one window left. If the process dies after the main file has moved to the backup name but before the temporary file has moved into place, there is no main file, the backup holds the previous save, and the temporary file holds the newer one. I do not try to read the temporary file on load. A leftover temporary file can also come from a process killed mid-serialize, and the loader has no way to tell the two apart. Falling back to the backup loses at most one save, which is far better than today. The next save's CreateFile on the temporary name simply overwrites the leftover.

Cleanup goes through a small helper that deletes a file only if it exists and swallows its own errors. That way a failing delete never turns into an unhandled exception during a lifecycle event. The read and write helpers are static because they use no instance state, only their arguments. The load and save methods still reach the list through the static ViewModel, so the lifecycle handlers keep their names and signatures. Tests invoke those handlers by reflection on an uninitialized App and then set App.ViewModel.links directly. None of that relies on instance fields, and constants are safe on an uninitialized object.

The doc comments on both methods describe the old behaviour and have to change. "CreateFile overwrites any earlier file" is no longer true of the main file. "A damaged file leaves links as they are" now has a backup step in front of it. The inline comment about a null list throwing moves away with the code it described. The part about the serializer type moves onto the write helper, where it still holds.

Tests should pin these behaviours down. First, running the closing or deactivation handler with a null list leaves an existing main file byte for byte unchanged. Second, a saved list round-trips through the launching handler with the same item count. Third, a corrupted main file next to a valid backup loads the backup. Fourth, when both files are corrupted, links keeps the instance it had before the load instead of becoming null. Fifth, after two saves the backup holds the first list and the main file holds the second.

@@ -16,6 +16,12 @@
 {
     public partial class App : Application
     {
+        // Files that hold the link grabber list in isolated storage. A save goes to the temporary
+        // file first and is only then moved over the saved copy, whose previous version is kept as
+        // the backup.
+        private const string LinkGrabberFile = "linkgrabberContents.dat";
+        private const string LinkGrabberTempFile = "linkgrabberContents.tmp";
+        private const string LinkGrabberBackupFile = "linkgrabberContents.bak";
 
         private static LicenseInformation _licenseInfo = new LicenseInformation();
 
@@ -123,23 +129,76 @@
 
         /// <summary>
         /// Runs on both deactivation and closing so the link list survives tombstoning and exit.
-        /// CreateFile overwrites any earlier file, and save errors are swallowed.
+        /// The list is written to a temporary file first; only a complete write replaces the saved
+        /// copy, and the copy it replaces is kept as a backup. A null list saves nothing. Save
+        /// errors are swallowed and leave the earlier files as they were.
         /// </summary>
         private void saveLinkGrabberContents()
         {
+            // Without a list there is nothing to save; keep the earlier copy rather than emptying it.
+            object links = ViewModel.links;
+            if (links == null)
+                return;
+
             IsolatedStorageFile appStorage = IsolatedStorageFile.GetUserStoreForApplication();
 
+            if (!writeLinkGrabberFile(appStorage, LinkGrabberTempFile, links))
+            {
+                deleteIfExists(appStorage, LinkGrabberTempFile);
+                return;
+            }
+
+            try
+            {
+                if (appStorage.FileExists(LinkGrabberFile))
+                {
+                    deleteIfExists(appStorage, LinkGrabberBackupFile);
+                    appStorage.MoveFile(LinkGrabberFile, LinkGrabberBackupFile);
+                }
+                appStorage.MoveFile(LinkGrabberTempFile, LinkGrabberFile);
+            }
+            catch (Exception e) { }  //ignore; the next load falls back to the backup _SHRUG_
+        }
+
+        /// <summary>
+        /// Runs on both launch and activation, replacing links with the saved copy. If the saved
+        /// copy is missing or damaged, the backup from the save before it is used instead. When
+        /// neither can be read, links stays as it is; a failed load never sets it to null.
+        /// </summary>
+        private void loadLinkGrabberContents()
+        {
+            IsolatedStorageFile appStorage = IsolatedStorageFile.GetUserStoreForApplication();
+
+            // Read with the type the list is saved with; without a list, use the type the cast expects.
+            Type listType = ViewModel.links != null ? ViewModel.links.GetType() : typeof(ObservableCollection<JFile>);
+
+            ObservableCollection<JFile> serObj = readLinkGrabberFile(appStorage, LinkGrabberFile, listType);
+            if (serObj == null)
+                serObj = readLinkGrabberFile(appStorage, LinkGrabberBackupFile, listType);
+
+            if (serObj != null)
+                ViewModel.links = serObj;
+        }
+
+        /// <summary>
+        /// Serializes the link list into the named file. The serializer is built from the runtime
+        /// type of the list, so the loader must deserialize to that same type. Returns false if
+        /// anything goes wrong; the stream is always closed.
+        /// </summary>
+        private static bool writeLinkGrabberFile(IsolatedStorageFile appStorage, string fileName, object links)
+        {
             IsolatedStorageFileStream myFileStream = null;
             try
             {
-                myFileStream = appStorage.CreateFile("linkgrabberContents.dat");
-                // The serializer is built from the runtime type of links, so the loader must
-                // deserialize to that same type. A null links list throws here and is ignored, so
-                // nothing is written.
-                XmlSerializer ser = new XmlSerializer(ViewModel.links.GetType());
-                ser.Serialize(myFileStream, ViewModel.links);
-            }
-            catch (Exception e) { }  //ignore; cant do anything about it _SHRUG_
+                myFileStream = appStorage.CreateFile(fileName);
+                XmlSerializer ser = new XmlSerializer(links.GetType());
+                ser.Serialize(myFileStream, links);
+                return true;
+            }
+            catch (Exception e)
+            {
+                return false;
+            }
             finally
             {
                 if (myFileStream != null)
@@ -151,35 +210,44 @@
         }
 
         /// <summary>
-        /// Runs on both launch and activation, replacing links with the saved copy. As in saving,
-        /// errors are swallowed: a damaged file leaves links as they are, and the stream is
-        /// always closed.
-        /// </summary>
-        private void loadLinkGrabberContents()
-        {
-            IsolatedStorageFile appStorage = IsolatedStorageFile.GetUserStoreForApplication();
-
-            if (appStorage.FileExists("linkgrabberContents.dat"))
-            {
-                IsolatedStorageFileStream myFileStream = null;
-                try
+        /// Reads a saved link list from the named file. Returns null if the file is missing,
+        /// damaged or holds something other than a list of files; the stream is always closed.
+        /// </summary>
+        private static ObservableCollection<JFile> readLinkGrabberFile(IsolatedStorageFile appStorage, string fileName, Type listType)
+        {
+            if (!appStorage.FileExists(fileName))
+                return null;
+
+            IsolatedStorageFileStream myFileStream = null;
+            try
+            {
+                myFileStream = appStorage.OpenFile(fileName, System.IO.FileMode.Open);
+                XmlSerializer ser = new XmlSerializer(listType);
+                return ser.Deserialize(myFileStream) as ObservableCollection<JFile>;
+            }
+            catch (Exception e)
+            {
+                return null;
+            }
+            finally
+            {
+                if (myFileStream != null)
                 {
-                    myFileStream = appStorage.OpenFile("linkgrabberContents.dat", System.IO.FileMode.Open);
-                    XmlSerializer ser = new XmlSerializer(ViewModel.links.GetType());
-                    // If the cast fails, links becomes null.
-                    ObservableCollection<JFile> serObj = ser.Deserialize(myFileStream) as ObservableCollection<JFile>;
-                    ViewModel.links = serObj;
+                    myFileStream.Close();
+                    myFileStream.Dispose();
                 }
-                catch (Exception e) { }  // a damaged file is written over at the next save
-                finally
-                {
-                    if (myFileStream != null)
-                    {
-                        myFileStream.Close();
-                        myFileStream.Dispose();
-                    }
-                }
-            }
+            }
+        }
+
+        // Deletes the named file if it is there; errors are ignored, as elsewhere in saving.
+        private static void deleteIfExists(IsolatedStorageFile appStorage, string fileName)
+        {
+            try
+            {
+                if (appStorage.FileExists(fileName))
+                    appStorage.DeleteFile(fileName);
+            }
+            catch (Exception e) { }
         }
 
         // Code to execute if a navigation fails
